Finding a person from the filter box needs the mouse or a change of focus. After typing, there is no way to step through the matches, pick one or clear the text with the keyboard. A current person hidden by a filter also stays unhighlighted once the filter lets them back in, and the list jumps to the top every time.

Let Up, Down, Enter and Escape in the filter box drive the list, always acting on the text as typed. After filtering, highlight the current person again if nothing else is highlighted, and keep the highlighted row in view.

The filter box and the people list are two halves of one task, but the class joins them in one direction only: text narrows the list. The constructor subscribes to CurrentChanged and nothing else, and the arrow-key handling sits in PeopleListView_KeyUp, which serves the list. Someone who has typed a few letters has to leave the box before they can choose a match.

The second gap is in UpdateFilter. It calls FilterList and then, if the list is visible and has items, scrolls to Items[0]. It never looks at the current person. A person the filter hides loses the highlight, and when the text is emptied nothing here gives it back, because Data.Instance.People.Current has not changed and no CurrentChanged arrives. The user sees the top of the full list with no sign of who is current.

These belong together. If Enter is to mean "take the highlighted person", the highlight has to be right and on screen after each filtering. So UpdateFilter selects Current when SelectedItem is null, and scrolls to SelectedItem, falling back to Items[0]. Selecting Current cannot change the current person: PeopleListView_SelectionChanged only assigns when the selection differs from Current. If the filter still hides that person, the selection stays null and the top of the list is shown as it is now.

For the keys, the obvious alternative is to move keyboard focus into the list on Down and let its own handling take over. I decide against it because the user then has to travel back to refine the text, and focusing a row depends on its container having been generated. Keeping focus in the box and moving the list's selection lets typing and stepping alternate freely.

The list already has a rule for arrows: a move is not made current while Up or Down is held, and releasing the key does it. That rule should hold here too, since changing the current person on each key repeat would probably redraw much of the window. The suppression in PeopleListView_SelectionChanged asks the Keyboard class, so it works wherever focus is. The release does not: KeyUp goes to the focused element, so the list's handler never hears it. The box therefore needs its own PreviewKeyUp handler. Both handlers call CommitListSelection, which holds what PeopleListView_KeyUp does today, including clearing _ignoreSelection and returning when nothing is selected. It reads PeopleListView directly instead of casting sender, which should be the same control given the handler's name.

Enter needs more care. With no row highlighted it takes the first match, and setting the selection raises SelectionChanged with no arrow held, so the person would be made current there and then assigned a second time. MoveSelection sets _ignoreSelection before it touches SelectedIndex, and the selection handler skips that one event and clears the flag. That is the job the flag already has. MoveSelection returns early when the index would not change, because then no event comes and the flag would be left set to swallow a later, genuine click.

Timing is the subtle part. Filtering is deferred by _delay, 35 milliseconds, so a quick typist can press Enter before the list reflects the last letter and get a person who does not match. I track that with _filterPending, set in DeferUpdateFilter and cleared in UpdateFilter. Up, Down and Enter call ApplyPendingFilter first, which filters at once if text is waiting. The deferred action runs the same method, so when its turn comes after a key press has already done the work, it does nothing and does not repeat the garbage collection either. It still reads FilterTextBox.Text when it runs, so the latest text is what gets filtered.

Take a list where the text leaves three rows and the current person is hidden, so SelectedIndex is -1. Today Down in the box leaves the selection at -1 and Enter picks nobody through this class. With the new handling, Down computes the smaller of 0 and 2, highlights row 0 and scrolls to it; a second Down gives row 1. Releasing the key makes that person current. Pressing Enter straight after typing, with no arrow first, also goes from -1 to row 0 and makes that person current.

At the ends the index is clamped. On row 2 of those three, Down gives the smaller of 3 and 2, which equals SelectedIndex, so nothing happens. Up from -1 gives -2, which is raised to 0, so either arrow starts at the first row. On an empty result HasItems is false, MoveSelection returns, and CommitListSelection finds no selection and leaves the current person alone.

Now the emptied filter. Suppose the current person sits at row 40 of the full list and a filter has hidden them. Today, clearing the text filters again and scrolls to row 0 with nothing highlighted. Afterwards, SelectedItem is null, so Current is selected and row 40 is scrolled into view. The sidebar gives PeopleListView a new ListCollectionView and then sets FilterTextBox.Text to an empty string; if that really changes the text, it now ends on the current person as well, which is what that view should want.

Escape uses the existing ClearFilter and is marked handled only when there was text to clear. With an empty box it passes on, in case a window or dialog listens for it. Any key with a modifier is ignored on the way down, so Shift and Ctrl combinations keep their usual meaning. While an input method is composing text, WPF reports Key.ImeProcessed, so confirming a composition with Enter does not pick a person. I use the preview events so the handlers run before the box can consume the keys. If the box is a composite control with a focusable button inside, that would also take Enter from the button, which still has to be checked in the markup.

One cost is deliberate. While typing, a person who is highlighted and still matches keeps the highlight, and the list follows them instead of showing its first row. Enter acts on the highlighted row, so hiding that row above or below the visible part would make its effect a surprise.

Tests should pin these points: Enter right after a text change uses the new text; Enter with no highlight assigns Current once; held Down changes the highlight but not Current until release; an arrow at either end leaves _ignoreSelection false; an empty result changes nothing; and a hidden current person is highlighted again when the text is cleared. The held-key case needs real key state, since a raised event alone does not make Keyboard.IsKeyDown return true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a people list and the application's current person in step in both directions, and filters
  * the list as text is typed. Filter text changes go through DeferUpdateFilter, which queues
- * UpdateFilter on a single lazily built DeferredAction. Arrow-key moves are not committed while
- * the key is held; KeyUp commits them instead. _ignoreSelection is shared by the selection and key
- * handlers to skip one selection event.
+ * ApplyPendingFilter on a single lazily built DeferredAction. Arrow-key moves are not committed
+ * while the key is held; KeyUp commits them instead. The filter box takes Up, Down, Enter and
+ * Escape on the list's behalf, so a person can be found without leaving it. _ignoreSelection is
+ * shared by the selection and key handlers to skip one selection event.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
         bool _ignoreSelection;
         DeferredAction _deferredAction;
         bool _useLargeDelay;
+        // True from a filter text change until the list has been filtered by it.
+        bool _filterPending;
 
         public DetailsList()
         {
@@ -30,6 +33,9 @@
 
             InitializeComponent();
             Data.Instance.People.CurrentChanged += PeopleOnCurrentChanged;
+            // Preview events, so the keys are seen before the filter box can consume them.
+            FilterTextBox.PreviewKeyDown += FilterTextBox_PreviewKeyDown;
+            FilterTextBox.PreviewKeyUp += FilterTextBox_PreviewKeyUp;
 
             _ignoreSelection = false;
         }
@@ -43,7 +49,7 @@
         {
             var newSelection = (Person)((ListBox)sender).SelectedItem;
             // Any skipped event clears _ignoreSelection, so the flag suppresses at most one event;
-            // while Up or Down is held, PeopleListView_KeyUp commits the selection instead.
+            // while Up or Down is held, releasing the key commits the selection instead.
             if (_ignoreSelection 
                 || Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up)
                 || newSelection == null)
@@ -70,15 +76,76 @@
             }
         }
 
+        void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed with a modifier keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    ApplyPendingFilter();
+                    MoveSelection(e.Key == Key.Down ? 1 : -1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    ApplyPendingFilter();
+                    // The highlighted person is taken or, without one, the first match.
+                    if (PeopleListView.SelectedItem == null)
+                        MoveSelection(1);
+                    CommitListSelection();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // With nothing to clear, Escape is left to the rest of the window.
+                    if (!String.IsNullOrEmpty(FilterTextBox.Text))
+                    {
+                        ClearFilter();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        void FilterTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The list does not get this key, so the move is committed from here.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+                CommitListSelection();
+        }
+
+        void MoveSelection(int offset)
+        {
+            // Stops at either end; with nothing selected, both directions start at the first row.
+            var lastIndex = PeopleListView.Items.Count - 1;
+            var index = Math.Max(0, Math.Min(PeopleListView.SelectedIndex + offset, lastIndex));
+            if (!PeopleListView.HasItems || index == PeopleListView.SelectedIndex)
+                return;
+
+            // Only moves the highlight; the caller or the key release commits it.
+            _ignoreSelection = true;
+            PeopleListView.SelectedIndex = index;
+            PeopleListView.ScrollIntoView(PeopleListView.SelectedItem);
+        }
+
         void UpdateFilter(string filterText)
         {
+            _filterPending = false;
             PeopleListView.FilterList(filterText);
+
+            // The current person loses the highlight while hidden; restore it when they return.
+            if (PeopleListView.SelectedItem == null)
+                PeopleListView.SelectedItem = Data.Instance.People.Current;
 
             // Guarded because Items[0] would fail on an empty list.
             if (PeopleListView.IsVisible && PeopleListView.HasItems)
             {
                 PeopleListView.UpdateLayout();
-                PeopleListView.ScrollIntoView(PeopleListView.Items[0]);
+                PeopleListView.ScrollIntoView(PeopleListView.SelectedItem ?? PeopleListView.Items[0]);
             }
 
             GarbageCollectorHelper.CollectGarbage();
@@ -90,14 +157,21 @@
                 FilterTextBox.Text = String.Empty;
         }
 
+        void ApplyPendingFilter()
+        {
+            // Reads FilterTextBox.Text when it runs, so the latest text is filtered. Does nothing
+            // when a key press has already applied that text.
+            if (_filterPending)
+                UpdateFilter(FilterTextBox.Text);
+        }
+
         void DeferUpdateFilter()
         {
+            _filterPending = true;
+
             if (_deferredAction == null)
             {
-                Action action = null;
-                // The lambda reads FilterTextBox.Text when it runs, so the latest text is
-                // filtered, not the text at creation.
-                action = () => UpdateFilter(FilterTextBox.Text);
+                Action action = ApplyPendingFilter;
                 _deferredAction = DeferredAction.Create(action);
             }
 
@@ -132,14 +206,19 @@
             {
                 // Releasing an arrow key commits whatever the list moved to while the key was
                 // down.
-                _ignoreSelection = false;
-
-                var newSelection = (Person)((ListBox)sender).SelectedItem;
-                if (newSelection == null)
-                    return;
-
-                Data.Instance.People.Current = newSelection;
-            }
+                CommitListSelection();
+            }
+        }
+
+        void CommitListSelection()
+        {
+            _ignoreSelection = false;
+
+            var newSelection = (Person)PeopleListView.SelectedItem;
+            if (newSelection == null)
+                return;
+
+            Data.Instance.People.Current = newSelection;
         }
     }
 }
